The AsA flex page states the same facts about its products several times over. Titles, glyphs, views and tooltips sit in near-identical menu blocks, the titles are spelled out again in the missing-product message, and the contingent entries of the action menu repeat the pattern. The copies have drifted: the message for a missing SbB product reads "Das Produkt … wurden", and the Ub tooltip says "für die Unterstützungsbudget". Each product should be described once, with menu, check and contingent entries following from it. Correct those two texts; all other texts, their order and the behaviour stay as they are.

The page deals with three products, Ub, SbB and SuF, and what it knows about them is scattered. InitializeMenuItems writes out a full NavigationItem for each one, CheckKontingentProducts spells the SbB and SuF titles again inside a nested conditional, and the action menu has a switch with one case per contingent product. Nothing ties these places together, so a change to a product means finding every one of them.

The menu code shows the cost most plainly. There are four NavigationItem blocks, and within them the auto glyph settings, foreground brush, border thickness, corner radius and navigation parameter are identical every time. What really varies is the title, the target view, the glyph, the tooltip and, for "Weitere Leistungen" only, the background brush. Five facts per item are buried among six lines of repeated setup.

The drift is already visible to users. When only SbB is missing, the check produces "Das Produkt für Stabilisierung betrieblicher Berufsausbildung wurden", a singular subject with a plural verb, while the sibling branch for SuF correctly ends in "wurde". The Ub tooltip reads "Leistungen für die Unterstützungsbudget", where the noun needs "das". Both are small, but they are the kind of mistake that hand-copied sentences invite.

I want one definition per product and to derive the rest. Ub needs only what a menu item needs: short name, title, view type and tooltip. SbB and SuF need two more facts, namely which view model shows them and how to tell whether the order has them configured. I therefore use a small base record, ProductDefinition, and a derived KontingentProductDefinition carrying the extra two. Optional members on a single record would also work, but then Ub would hold empty slots that every reader has to interpret.

The definitions are static readonly fields next to the brushes. The menu is built during construction, so the data has to exist before any instance does, and static fields guarantee that. The list KontingentProducts comes after the two fields it refers to, because static initialisers run in textual order and the reverse would put nulls into the list. The brushes stay instance fields; the definitions do not hold them, since the background depends on the kind of menu item and not on the product.

InitializeMenuItems then picks its products by IsAsaFlex2024, turns each into an item through a helper called CreateMenuItem, and appends "Weitere Leistungen" through the same helper with GlyphAlertBrush. With IsAsaFlex2024 true, the present lines give "Unterstützungsbudget" followed by "Weitere Leistungen"; the new ones give the same two. With false, both give SbB, SuF and "Weitere Leistungen", in that order. The order matters, because the comment there calls the last item the fallback of last resort.

One detail in the helper deserves a check: NavigationTargetName is today written with nameof on the view class, and the helper uses the Name of the Type it receives. For plain, non-generic classes such as SbbLeistungenView these are the same string, "SbbLeistungenView", so navigation by name sees no difference. NavigationTarget still receives the same Type object, and a comparison against it keeps working across menu rebuilds.

For the missing-product text I filter the contingent products by their IsConfigured function and build the sentence from the titles that remain. The count selects the grammar: none gives null, one gives "Das Produkt für … wurde", and more than one gives "Die Produkte für … wurden". Number agreement is then a consequence of the count and not something to remember in each branch. Null keeps its present meaning, so the test on msg that follows needs no change.

The order of names needs care. The menu lists SbB before SuF, but the combined sentence today names "Stütz- und Förderunterricht" first and "Stabilisierung betrieblicher Berufsausbildung" second. Joining in list order would silently swap them. I reverse the filtered titles, so the combined sentence comes out character for character as it does now, and I note the reason in a comment because a bare Reverse would look arbitrary.

Concretely, take an order where AsaProductSbb is null and AsaProductSuf is set. The present lines yield "Das Produkt für Stabilisierung betrieblicher Berufsausbildung wurden"; the new ones yield the same sentence ending in "wurde". With AsaProductSuf null and AsaProductSbb set, both yield "Das Produkt für Stütz- und Förderunterricht wurde". With both set, msg is null under either version. Only the first of these cases changes.

The check looks at SbB and SuF whatever IsAsaFlex2024 says, and I keep it that way. It is tempting to let it follow the mode now that the products are data, but that would let orders through which are stopped today, and whether a Ub order legitimately lacks those two settings is a business question still to be answered. If the answer calls for it, it becomes a matter of which list the filter runs over. For this change the condition stays put.

In the action menu the two switch cases differ only in the prefix, "SbB" or "SuF", and in the variable that supplies ActionCommand. I replace them with a lookup in KontingentProducts by view model type and place the entry inside the block that already adds the delete entry, using the same viewModel. IsInstanceOfType accepts derived classes, as the type patterns do, and taking the first match mirrors the way a switch picks its case. The header "Kontingente", the captions and the "ADDGROUP" parameter come out unchanged and still follow the delete entry. This relies on SbbLeistungenViewModel and SufLeistungenViewModel qualifying for that block; they almost certainly share the product base class, but I would confirm it before merging.

For callers nothing moves. The page view model still constructs this class with itself and a flag, the product base view model still reads IsAsaFlex2024, Order, Period and the rest, and none of those members is touched. The new records and the list are private, so no other class can start to depend on them. The short name serves as glyph and caption prefix only, and I say so in its comment so that nobody mistakes it for a stored key.

A test should pin the menu for both values of IsAsaFlex2024: titles, targets, target names, glyphs and order, plus the alert brush on the last item alone. The missing-product text wants all four combinations of configured and missing, with the combined sentence compared literally so that its name order cannot flip unnoticed. For the action menu, the SbB and SuF view models should each yield exactly one contingent entry with their own caption, and the Ub view model none.

@@ -5,7 +5,9 @@
  * and loads the order with its UE minutes. If both products are configured, it builds the period
  * filters and then selects a menu item or refreshes the current view. Changes to Unit and to
  * Period are passed on to the current view, and printing and action menus draw their data from the
- * SuF and SbB view models.
+ * SuF and SbB view models. What the page shows or checks per product is described once, in the
+ * static product definitions, from which the menu items, the missing-product text and the
+ * contingent actions are derived.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -70,6 +72,35 @@
     private readonly Brush GlyphForegroundBrush = App.GetBrush("Black");
     private readonly Brush GlyphAlertBrush = App.GetBrush("QlRedLight");
 
+    // The AsA flex products. Static, because the menu is already built while constructing.
+    private static readonly ProductDefinition UbProduct = new(
+        "Ub",
+        "Unterstützungsbudget",
+        typeof(UbLeistungenView),
+        "Leistungen für das Unterstützungsbudget");
+
+    private static readonly KontingentProductDefinition SbbProduct = new(
+        "SbB",
+        "Stabilisierung betrieblicher Berufsausbildung",
+        typeof(SbbLeistungenView),
+        "Leistungen für die Stabilisierung der betrieblichen Berufsausbildung (SbB)",
+        typeof(SbbLeistungenViewModel),
+        order => order.Properties.AsaProductSbb is not null);
+
+    private static readonly KontingentProductDefinition SufProduct = new(
+        "SuF",
+        "Stütz- und Förderunterricht",
+        typeof(SufLeistungenView),
+        "Leistungen für den Stütz- und Förderunterricht (SuF)",
+        typeof(SufLeistungenViewModel),
+        order => order.Properties.AsaProductSuf is not null);
+
+    /// <summary>
+    /// In menu order. Must stay below the definitions it lists, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static readonly IReadOnlyList<KontingentProductDefinition> KontingentProducts = new[] { SbbProduct, SufProduct };
+
     // implement ISupportPrinting
     public PrintDocument PrintDocument { get; set; } = PrintDocument.TnLeistungenAsa;
 
@@ -217,78 +248,44 @@
     {
         List<IHamburgerMenuItem> items = new();
 
-        if (IsAsaFlex2024)
-        {
-            items.Add(new NavigationItem("Unterstützungsbudget")
-            {
-                NavigationTarget = typeof(UbLeistungenView),
-                NavigationTargetName = nameof(UbLeistungenView),
-                NavigationTargetParameter = this,
-
-                Glyph = "Ub",
-                IsAutoGlyph = true,
-                AutoGlyphType = AutoIconGeometryType.ToBottomLeftDiagonal,
-                GlyphBackground = GlyphBackgroundBrush,
-                GlyphForeground = GlyphForegroundBrush,
-                GlyphBorderThickness = DefaultBorderThickness,
-                GlyphCornerRadius = DefaultCornerRadius,
-                ToolTipText = "Leistungen für die Unterstützungsbudget"
-            });
-        }
-        else
-        {
-            items.Add(new NavigationItem("Stabilisierung betrieblicher Berufsausbildung")
-            {
-                NavigationTarget = typeof(SbbLeistungenView),
-                NavigationTargetName = nameof(SbbLeistungenView),
-                NavigationTargetParameter = this,
-
-                Glyph = "SbB",
-                IsAutoGlyph = true,
-                AutoGlyphType = AutoIconGeometryType.ToBottomLeftDiagonal,
-                GlyphBackground = GlyphBackgroundBrush,
-                GlyphForeground = GlyphForegroundBrush,
-                GlyphBorderThickness = DefaultBorderThickness,
-                GlyphCornerRadius = DefaultCornerRadius,
-                ToolTipText = "Leistungen für die Stabilisierung der betrieblichen Berufsausbildung (SbB)"
-            });
-
-            items.Add(new NavigationItem("Stütz- und Förderunterricht")
-            {
-                NavigationTarget = typeof(SufLeistungenView),
-                NavigationTargetName = nameof(SufLeistungenView),
-                NavigationTargetParameter = this,
-
-                Glyph = "SuF",
-                IsAutoGlyph = true,
-                AutoGlyphType = AutoIconGeometryType.ToBottomLeftDiagonal,
-                GlyphBackground = GlyphBackgroundBrush,
-                GlyphForeground = GlyphForegroundBrush,
-                GlyphBorderThickness = DefaultBorderThickness,
-                GlyphCornerRadius = DefaultCornerRadius,
-                ToolTipText = "Leistungen für den Stütz- und Förderunterricht (SuF)"
-            });
+        IReadOnlyList<ProductDefinition> products = IsAsaFlex2024 ? new[] { UbProduct } : KontingentProducts;
+        foreach (var product in products)
+        {
+            items.Add(CreateMenuItem(product.Title, product.ViewType, product.ShortName, product.ToolTipText, GlyphBackgroundBrush));
         }
 
         // Added in both modes as the last item, so it is also the fallback selection of last
         // resort.
-        items.Add(new NavigationItem("Weitere Leistungen")
-        {
-            NavigationTarget = typeof(OtherLeistungenView),
-            NavigationTargetName = nameof(OtherLeistungenView),
+        items.Add(CreateMenuItem(
+            "Weitere Leistungen",
+            typeof(OtherLeistungenView),
+            "???",
+            "Weitere Leistungen, die keinem Produkt oder dem falschen Produkt zugeordnet sind",
+            GlyphAlertBrush));
+
+        return items;
+    }
+
+    /// <summary>
+    /// Holds the look and the navigation parameter that all menu items of this page share.
+    /// </summary>
+    private NavigationItem CreateMenuItem(string title, Type viewType, string glyph, string toolTipText, Brush glyphBackground)
+    {
+        return new NavigationItem(title)
+        {
+            NavigationTarget = viewType,
+            NavigationTargetName = viewType.Name,
             NavigationTargetParameter = this,
 
-            Glyph = "???",
+            Glyph = glyph,
             IsAutoGlyph = true,
             AutoGlyphType = AutoIconGeometryType.ToBottomLeftDiagonal,
-            GlyphBackground = GlyphAlertBrush,
+            GlyphBackground = glyphBackground,
             GlyphForeground = GlyphForegroundBrush,
             GlyphBorderThickness = DefaultBorderThickness,
             GlyphCornerRadius = DefaultCornerRadius,
-            ToolTipText = "Weitere Leistungen, die keinem Produkt oder dem falschen Produkt zugeordnet sind"
-        });
-
-        return items;
+            ToolTipText = toolTipText
+        };
     }
 
     public override IList<IHamburgerMenuBottomBarItem> InitializeBottomBarItems()
@@ -441,18 +438,31 @@
     /// </summary>
     public LeistungParameters DefaultVmParameters => GetLeistungVmParameters(null, null, null, null);
 
+    /// <summary>
+    /// Gives the beginning of the sentence that names the contingent products missing in the
+    /// loaded order, or null when all of them are configured.
+    /// </summary>
+    private string GetMissingProductsText()
+    {
+        // The sentence names SuF before SbB, which is the reverse of the menu order.
+        var missingTitles = KontingentProducts
+            .Where(x => !x.IsConfigured(Order))
+            .Select(x => x.Title)
+            .Reverse()
+            .ToArray();
+
+        return missingTitles.Length switch
+        {
+            0 => null,
+            1 => "Das Produkt für " + missingTitles[0] + " wurde",
+            _ => "Die Produkte für " + string.Join(" und ", missingTitles) + " wurden"
+        };
+    }
+
     private bool CheckKontingentProducts(Action closePageAction)
     {
-        // Picks the text by which products are missing. Both missing gives the combined sentence,
-        // only SbB or only SuF gives the single-product sentence, and both present gives null, so
-        // the method returns true.
-        var msg = Order.Properties.AsaProductSbb is null && Order.Properties.AsaProductSuf is null
-            ? "Die Produkte für Stütz- und Förderunterricht und Stabilisierung betrieblicher Berufsausbildung wurden"
-            : Order.Properties.AsaProductSbb is null
-                ? "Das Produkt für Stabilisierung betrieblicher Berufsausbildung wurden"
-                : Order.Properties.AsaProductSuf is null
-                    ? "Das Produkt für Stütz- und Förderunterricht wurde"
-                    : null;
+        // Null means that no product is missing, so the method returns true.
+        var msg = GetMissingProductsText();
 
         if (msg is not null)
         {
@@ -609,19 +619,14 @@
             actionItems.Add(new ActionItem("Auswahl in andere Dokumentation übergeben", ActionIcons.Duplicate) { Command = viewModel.ActionCommand, CommandParameter = "COPYTOTN" });
             actionItems.Add(new ActionSeparatorItem());
             actionItems.Add(new ActionItem("Auswahl löschen", ActionIcons.Delete) { Command = viewModel.ActionCommand, CommandParameter = "DEL" });
-        }
-
-        switch (CurrentViewModel)
-        {
-            case SbbLeistungenViewModel sbbViewModel:
+
+            // Null for views without contingents of their own, which get no further entry.
+            var product = KontingentProducts.FirstOrDefault(x => x.ViewModelType.IsInstanceOfType(viewModel));
+            if (product is not null)
+            {
                 actionItems.Add(new ActionHeaderItem("Kontingente"));
-                actionItems.Add(new ActionItem("SbB-Kontingent hinzufügen", ActionIcons.Create) { Command = sbbViewModel.ActionCommand, CommandParameter = "ADDGROUP" });
-                break;
-
-            case SufLeistungenViewModel sufViewModel:
-                actionItems.Add(new ActionHeaderItem("Kontingente"));
-                actionItems.Add(new ActionItem("SuF-Kontingent hinzufügen", ActionIcons.Create) { Command = sufViewModel.ActionCommand, CommandParameter = "ADDGROUP" });
-                break;
+                actionItems.Add(new ActionItem($"{product.ShortName}-Kontingent hinzufügen", ActionIcons.Create) { Command = viewModel.ActionCommand, CommandParameter = "ADDGROUP" });
+            }
         }
 
         return actionItems.ToArray();
@@ -636,4 +641,22 @@
         Parent.UpdateActionMenuItems.Invoke(this);
         base.OnNavigated(sender, e);
     }
+
+    /// <summary>
+    /// Describes a product as the menu shows it. ShortName is display text only, used as glyph and
+    /// as caption prefix, and is not a stored key.
+    /// </summary>
+    private record ProductDefinition(string ShortName, string Title, Type ViewType, string ToolTipText);
+
+    /// <summary>
+    /// A product whose contingents are added on this page and which must be configured in the order
+    /// before any services can be recorded.
+    /// </summary>
+    private sealed record KontingentProductDefinition(
+        string ShortName,
+        string Title,
+        Type ViewType,
+        string ToolTipText,
+        Type ViewModelType,
+        Func<AuftragViewModel, bool> IsConfigured) : ProductDefinition(ShortName, Title, ViewType, ToolTipText);
 }
